The audio input service always records at 44.1 kHz, and its level events are tied to that rate by a fixed count of 4410 samples. A caller that wants a lower rate to save work, or the 48 kHz that many capture devices prefer, has no way to ask for it. The service should let a caller start capture at a chosen sample rate while level events still arrive about ten times per second. Existing callers that pass only a device name must keep 44.1 kHz and their current results. A new capture should also not inherit leftover peak state from an earlier one.

Today `InitialAudioInput` builds its format with `new WaveFormat(44100, 1)`. The data callback compares the running `_count` against the constant `SampleRateToNotification`, which is 4410. The doc comment on that constant ties the two values together: 4410 samples at 44100 Hz is a tenth of a second, so about ten events are raised each second. The pairing holds only because both numbers are written by hand. If I changed just the format, the event rate would drift. At 8000 Hz, 4410 samples last a little over half a second, so only about 1.8 events would fire per second. A meter driven by `AudioDataAvailable` would suddenly feel sluggish.

The weakness is that the rate and the notification interval are two separate literals and should be one derived value. I want the rate chosen per capture and the interval computed from it. I replace the constant with `DefaultSampleRate` (44100) and `NotificationsPerSecond` (10). A field `_samplesPerNotification` is set from the chosen rate each time capture starts, and the callback compares `_count` against that field. The field's initial value is `DefaultSampleRate / NotificationsPerSecond`, which is 4410, the same as today, so behaviour before any capture starts is unchanged.

For the entry point I keep `InitialAudioInput(string)` exactly as callers use it and make it delegate to a new overload, `InitialAudioInput(string, int sampleRate)`, passing `DefaultSampleRate`. The existing tests pass `string.Empty` and `null` and expect false. The overload checks the name first, before anything else, so those calls still return false by the same path and do not tear down a running recorder. This matches what happens today.

I also considered a settable property on the service that `InitialAudioInput` would read. I prefer the overload. A property would be shared mutable state that could change between the call and the callback, and it would separate the rate from the call that actually opens the device. A parameter keeps "which device at which rate" in one request. The service is reached through `IAudioInputService`, a static on `DeviceServiceManager`, so the interface probably needs the same overload before callers can use it without a cast. That lives in another file and is a follow-up; this class only has to provide the method.

The new overload has to reject rates that cannot work. `_samplesPerNotification` is `sampleRate / NotificationsPerSecond` in integer arithmetic. Any rate below 10 would give 0. Since `_count` is incremented before the comparison, a threshold of 0 would still fire on every sample, but the "ten per second" promise would be meaningless, and zero or negative rates make no sense for `WaveFormat` anyway. So the overload returns false when `sampleRate < NotificationsPerSecond`. This check comes after the empty-name check and before the previous recorder is torn down, so a bad rate leaves a running capture alone, just as a bad name does. Rates the driver does not support are not checked up front. `StartRecording` throws in that case, and the existing catch-all turns it into false. The doc comment says so.

Integer division makes the cadence approximate for rates not divisible by 10. At 11025 Hz the interval becomes 1102 samples, about 10.004 events per second, which is close enough for a level meter. At 48000 Hz it is 4800 samples, exactly ten per second. At 15 Hz it is 1 sample, so every sample raises an event, fifteen per second rather than ten. At the default of 44100 it is 4410, identical to the present constant.

The second part of this feature is where the per-capture state is set. I assign `_samplesPerNotification` just before `StartRecording`, after the device has been matched and the `WaveFormat` assigned. At that point the old recorder has already been stopped and disposed, so no callback from it is in flight. I also call `Reset()` there. Today `_count`, `_maxValue` and `_minValue` survive across captures. `StopAudioInput` does not reset them, and neither does `InitialAudioInput`. Suppose a first capture counted 3000 samples and saw a max of 0.8 before being stopped. A second capture would raise its first event after only 1410 samples and report a peak of at least 80, even if the new device were silent. With a per-capture rate this matters more: leftover count from a 44.1 kHz run compared against an 800-sample threshold at 8 kHz would fire immediately. Resetting at start makes each capture's first event measure only that capture.

`Reset()` leaves the extremes at zero, and its doc comment about max never dropping below 0 and min never rising above 0 is still true. I do not touch it. The callback body is otherwise unchanged: same decoding, same peak formula. A max of 0.25 and a min of -0.5 still report 50.

The header comment of the file describes capture "at 44.1 kHz" and events "every 4410 samples". Both would become false for non-default rates, so I reword it. Capture is at a chosen rate, 44.1 kHz by default, and events fire every tenth of a second's worth of samples. It should also mention that the accumulators are reset when a capture starts. The constant's doc comment moves onto the new constants, keeping the 44100/4410 example as the default case.

I leave some things as they are. The device matching loop, with its `Contains` on product names, stays. So do the mono 16-bit assumption, which `new WaveFormat(rate, 1)` still satisfies for any rate, the teardown of a previous recorder, and `StopAudioInput`. `GetDevicesInfo` is unrelated and stays. The return contract stays the same: true only once recording has started.

For tests, without real hardware the most useful checks are on the argument guards. `InitialAudioInput(null, 48000)` and `InitialAudioInput(string.Empty, 48000)` return false. `InitialAudioInput("x", 0)` and `InitialAudioInput("x", 9)` return false without disturbing a running capture. The one-argument overload still returns false for empty and null, as the current tests check. Where a device is available, a capture at 8000 Hz should raise roughly ten events per second, and a second capture after a loud first one should not report the first one's peak in its opening event.

@@ -2,10 +2,11 @@
  * Lists audio capture devices through DirectShow and records from one of them through NAudio
  * WaveIn, turning the 16-bit mono stream into peak-level events. InitialAudioInput tears down any
  * previous recorder, matches the requested name against WaveIn product names and starts capture at
- * 44.1 kHz. The data callback gathers the highest and lowest samples across buffers and raises
- * AudioDataAvailable every 4410 samples. StopAudioInput stops and disposes the recorder. The
- * running min, max and sample count are instance state shared between callbacks and reset after
- * each event.
+ * the requested sample rate, 44.1 kHz when none is given. The data callback gathers the highest and
+ * lowest samples across buffers and raises AudioDataAvailable every tenth of a second's worth of
+ * samples (4410 at 44.1 kHz). StopAudioInput stops and disposes the recorder. The running min, max
+ * and sample count are instance state shared between callbacks, reset after each event and when a
+ * capture starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         private float _maxValue;
         private float _minValue;
         /// <summary>
-        /// 4410 samples at 44100 Hz is a tenth of a second, so about ten events are raised per
-        /// second.
-        /// </summary>
-        private const int SampleRateToNotification = 4410;
+        /// Capture rate used when the caller does not ask for one.
+        /// </summary>
+        private const int DefaultSampleRate = 44100;
+        /// <summary>
+        /// Events raised per second whatever the capture rate; at 44100 Hz this gives an event
+        /// every 4410 samples.
+        /// </summary>
+        private const int NotificationsPerSecond = 10;
+        /// <summary>
+        /// Samples counted before each event, a tenth of a second at the current capture rate.
+        /// </summary>
+        private int _samplesPerNotification = DefaultSampleRate / NotificationsPerSecond;
         private int _count;
 
         public IList<IDeviceInfo> GetDevicesInfo()
@@ -78,16 +87,34 @@
         public event EventHandler<AudioEventArgs> AudioDataAvailable;
 
         /// <summary>
-        /// Returns false for an empty name, no WaveIn devices, no matching device or any exception.
-        /// It returns true only once recording has started.
+        /// Starts capture at 44100 Hz. Returns false for an empty name, no WaveIn devices, no
+        /// matching device or any exception. It returns true only once recording has started.
         /// </summary>
         public bool InitialAudioInput(string audioInputDeviceName)
         {
+            return InitialAudioInput(audioInputDeviceName, DefaultSampleRate);
+        }
+
+        /// <summary>
+        /// Starts capture at the given sample rate in Hz; level events are still raised about ten
+        /// times per second. Returns false for an empty name, a rate below ten, no WaveIn devices,
+        /// no matching device or any exception, including a rate the driver rejects. It returns
+        /// true only once recording has started.
+        /// </summary>
+        public bool InitialAudioInput(string audioInputDeviceName, int sampleRate)
+        {
             var bRet = false;
 
             try
             {
                 if (string.IsNullOrEmpty(audioInputDeviceName))
+                {
+                    return bRet;
+                }
+
+                // Below this rate a tenth of a second holds no whole sample, so the event cadence
+                // cannot be kept.
+                if (sampleRate < NotificationsPerSecond)
                 {
                     return bRet;
                 }
@@ -131,7 +158,12 @@
                     _waveIn.DataAvailable += _waveIn_DataAvailable;
                     // This constructor gives 16-bit PCM, which the sample decoding in the data
                     // callback assumes.
-                    _waveIn.WaveFormat = new WaveFormat(44100, 1);
+                    _waveIn.WaveFormat = new WaveFormat(sampleRate, 1);
+
+                    // Keep the event cadence at a tenth of a second for this rate and drop any
+                    // count or extremes left over from a previous capture.
+                    _samplesPerNotification = sampleRate / NotificationsPerSecond;
+                    Reset();
 
                     //start recording
                     _waveIn.StartRecording();
@@ -159,7 +191,7 @@
                 _minValue = Math.Min(_minValue, sample);
 
                 _count++;
-                if (_count >= SampleRateToNotification)
+                if (_count >= _samplesPerNotification)
                 {
                     // The larger of the highest sample and the size of the lowest, scaled by 100, so a
                     // max of 0.25 and a min of -0.5 report 50.
